When a character stops, other players are often left with a wrong picture of it. If it comes to rest less than half a metre from its last report, nothing more is sent, so they keep an earlier spot and a speed above zero for as long as it stands there. The position saved for the next login can fall short of the true stopping point in the same way. Once the player has really stopped, the others should get the final position with a speed of zero, and that spot should be saved. Standing still must otherwise stay quiet.

The weakness sits in the branch of Update that handles a player who is close to the last reported spot. If something has been sent before and the squared distance from lastSent is under MinDelta * MinDelta, which is 0.25, the method saves the position once, sets parked and returns. That keeps an idle player from flooding the server, but it also swallows the one message that matters most after a run, the one saying that the run is over.

The report carries more than a position. SendReport writes the map, the smoothed ownSpeed and a running flag next to the coordinates. The last report of a run is normally made in mid-stride, so it holds a speed well above zero. Anyone who animates or extrapolates a remote character from that speed, which is probably what the receiving side does, has no reason to stop until another report arrives.

Take a player running along x at 6 units per second whose last report went out at x = 10.0, and who stops at x = 10.4. When the next send time arrives, the squared distance is 0.16, below 0.25, so the present lines save and return. On every later pass they only return. The others hold x = 10.0 and a speed near 6 until the player walks off again or attacks. With the new lines the same player triggers one more report once the stop is certain, with x = 10.4 and speed 0.

The local save has a quieter form of the same fault. parked becomes true the first time the close branch is entered, and that can happen while the player is still covering the last few tenths of a metre. The spot stored then is short of the real one, and the branch does not store it again while parked stays true.

The simplest idea is to shrink MinDelta, but that attacks the wrong quantity. It makes a walking player send more often, and it still says nothing about speed: a player who stops exactly where the last report was made has a distance of zero and would stay at the old speed under any threshold. What is missing is a notion of having stopped, so I add one and leave the distance rule for moving players as it is.

To decide that the player has stopped I measure the step between frames, which the speed code already computes. A frame counts as still when the step is shorter than RestSpeed, 0.1 units per second, times the frame time. Still frames add up in stillTime, any other frame sets it back to zero, and the player is at rest once 0.15 seconds have accumulated. The delay matters because the transform may be moved on a coarser beat than the rendering, in which case single frames without movement occur in the middle of a run.

The smoothed speed cannot serve as that signal. With frames of 0.02 seconds the blend factor is 0.24, so a speed of 6 is still about 0.67 after eight still frames and only creeps toward zero from there. Under the new lines the eighth still frame brings stillTime to about 0.16, AtRest holds, and ownSpeed is set to zero outright. Doing this on ownSpeed itself, rather than passing a special value to the rest report, means that any report made at rest tells the same story.

The stillness check has to look at the full step before the height is cleared. The speed deliberately ignores y, so a straight fall or a ride on a lift has a horizontal speed of zero although the character is plainly moving. Judging rest on the flattened step would announce a final position in mid-air. Since both measurements need the same step, the same previous position and the same guard on Time.deltaTime, I keep them together in one method, TrackMotion, and let Update call it first. The jump limit of 2000 and the blend factor keep their values.

A rest report is due when the player is at rest and the others hold something outdated: either lastSentSpeed is above zero, or the spot is at least RestMinDelta, 0.05 m, from lastSent. I prefer comparing with what was last sent over a flag that says the stop has been reported, because such a flag has to be cleared in every place where movement might resume. The comparison settles itself: after the report lastSentSpeed is zero and lastSent equals the position, so neither condition holds and silence returns.

It also covers the small shuffle. A player who has already come to rest and then shifts by 0.3 m has a squared distance of 0.09. Today that is below 0.25 and Update never reports it, however long the player stays. With the new lines 0.09 is above 0.0025, so the new spot goes out after the delay. A drift of 0.03 m gives 0.0009 and stays quiet, so tiny settling movements do not cause traffic. A player who creeps slower than RestSpeed counts as standing and is reported about every 0.05 m, still under the nextSendAt gate.

Connection loss needs care, because SendReport does nothing without a connection and nextSendAt does not move. The rest condition then stays true and Update returns to it every frame. Sending again is harmless and is in fact wanted, since the stop should go out as soon as the link is back. Writing the preferences on every one of those frames is not wanted. I therefore let SendReport say whether it sent anything, and save only after a success.

The message itself must not change. The body keeps its layout, the packet number stays 412, and the running flag is still read from PlayerMovement at the moment of sending. I do not force that flag to false at rest, because it may stand for a chosen run mode rather than for actual movement, which still has to be checked. What the server notices is one further ordinary report after a stop, spaced by Interval like the periodic ones.

Callers are unaffected. Combat code calls PlayerStateReporter.FlushBeforeAttack() and the world builder adds the component to the player; both keep compiling, and no setup is needed since the thresholds are constants. A report sent just before an attack goes through SendReport too, so it records its speed in lastSentSpeed, and if the player then stands still the closing report follows from that. The comment on ownSpeed and the one about staying quiet both need rewording, since neither describes the new behaviour fully.

A test should pin down four things. A run that ends 0.4 m past the last report yields exactly one further report, with the final position and speed zero, and the saved spot matches it. A player who has never moved since the first report sends nothing more. A vertical fall yields no rest report until landing. A stop made while disconnected is reported once after the connection returns, with no saving on each frame in between from the new path.

@@ -18,6 +18,20 @@
         /// </summary>
         const float MinDelta = 0.5f;
 
+        /// <summary>
+        /// Units per second, height included. A frame slower than this counts as standing still.
+        /// </summary>
+        const float RestSpeed = 0.1f;
+        /// <summary>
+        /// Seconds of unbroken standing still before the player counts as at rest. Long enough that
+        /// the frames between two movement steps do not look like a stop.
+        /// </summary>
+        const float RestDelay = 0.15f;
+        /// <summary>
+        /// At rest, an offset from the last reported spot below this (in m) is not worth a report.
+        /// </summary>
+        const float RestMinDelta = 0.05f;
+
         float nextSendAt;
         Vector3 lastSent;
         bool everSent;
@@ -30,8 +44,13 @@
         int keyedChaNum;
         string keyMap, keyGate, keyPosX, keyPosY, keyPosZ;
 
-        // Horizontal speed of this character (world units / second), smoothed; sent with every report.
+        // Horizontal speed of this character (world units / second), smoothed while moving and exactly
+        // zero at rest; sent with every report.
         float ownSpeed;
+        // The speed carried by the last report, i.e. what the others believe.
+        float lastSentSpeed;
+        // Seconds of standing still since the last frame with movement.
+        float stillTime;
         Vector3 prevFramePos;
         bool prevFramePosValid;
 
@@ -63,14 +82,21 @@
         // x, y, z, map, speed, running flag
         readonly byte[] moveStateBody = new byte[21];
 
-        void Update()
-        {
-            // Horizontal speed, smoothed over frames.
-            Vector3 posNow = transform.position;
+        /// <summary>True once the player has stood still for RestDelay.</summary>
+        bool AtRest => stillTime >= RestDelay;
+
+        /// <summary>Updates ownSpeed and stillTime from the distance covered since the last frame.</summary>
+        void TrackMotion(Vector3 posNow)
+        {
             // Frames with no measurable time are skipped to avoid dividing by nearly zero.
             if (prevFramePosValid && Time.deltaTime > 0.0001f)
             {
                 var step = posNow - prevFramePos;
+                // Judged on the full step, so a straight fall or a lift ride is not a rest.
+                float restStep = RestSpeed * Time.deltaTime;
+                if (step.sqrMagnitude < restStep * restStep) stillTime += Time.deltaTime;
+                else stillTime = 0f;
+
                 // Height changes such as falls or lifts do not count toward speed.
                 step.y = 0f;
                 float instant = step.magnitude / Time.deltaTime;
@@ -78,18 +104,28 @@
                 // smoothed speed as it was.
                 if (instant < 2000f)
                     ownSpeed = Mathf.Lerp(ownSpeed, instant, Mathf.Clamp01(Time.deltaTime * 12f));
+                // Smoothing only creeps toward zero; at rest the speed is zero outright.
+                if (AtRest) ownSpeed = 0f;
             }
             prevFramePos = posNow;
             prevFramePosValid = true;
+        }
+
+        void Update()
+        {
+            // Runs every frame, also between reports, so that no step is missed.
+            TrackMotion(transform.position);
 
             if (Time.time < nextSendAt) return;
 
             Vector3 p = transform.position;
             float dist = (p - lastSent).sqrMagnitude;
-            // Standing still: save the spot once, then stay quiet until the player moves again.
+            // Too close to the last report for a periodic one: save the spot once and, after a stop,
+            // report where it ended. Then stay quiet until the player moves again.
             if (everSent && dist < MinDelta * MinDelta)
             {
                 if (!parked) { parked = true; SavePositionToPrefs(); }
+                if (NeedsRestReport(p)) SendRestReport(p);
                 return;  // don't spam
             }
 
@@ -148,15 +184,35 @@
             PlayerPrefs.SetFloat(keyPosZ, p.z);
         }
 
-        void SendReport(Vector3 p)
+        /// <summary>True when the player is at rest but the last report says otherwise: a speed above
+        /// zero, or a spot at least RestMinDelta away.</summary>
+        bool NeedsRestReport(Vector3 p)
+        {
+            if (!AtRest) return false;
+            // ownSpeed is zero at rest, so the rest report clears this condition itself.
+            if (lastSentSpeed > 0f) return true;
+            return (p - lastSent).sqrMagnitude >= RestMinDelta * RestMinDelta;
+        }
+
+        /// <summary>Closes a movement: sends the final position with speed zero and saves it.</summary>
+        void SendRestReport(Vector3 p)
+        {
+            // The save made when parked was set may be short of the final spot, so save again.
+            // Only after a successful send: while disconnected, Update comes here every frame.
+            if (SendReport(p)) SavePositionToPrefs();
+        }
+
+        /// <summary>Sends position, map, speed and running flag. False when not connected.</summary>
+        bool SendReport(Vector3 p)
         {
             var nm = NetworkManager.Instance;
             // When not connected, no state changes, so everSent stays false and the next Update
             // tries again.
-            if (nm == null || !nm.IsConnected) return;
+            if (nm == null || !nm.IsConnected) return false;
             nextSendAt = Time.time + Interval;
             lastSentAt = Time.time;
             lastSent = p;
+            lastSentSpeed = ownSpeed;
             everSent = true;
 
             // Floats are sent as their raw IEEE 754 bits.
@@ -167,6 +223,7 @@
             WriteInt32(moveStateBody, 16, BitConverter.SingleToInt32Bits(ownSpeed));
             moveStateBody[20] = PlayerMovement.ReportedRunning ? (byte)1 : (byte)0;
             nm.SendData(PacketHandler.CreatePacket(412u, moveStateBody));
+            return true;
         }
 
         void OnDisable()
